Faces that use relative indices are read wrongly. OBJ allows a face to count back from the data read so far: after four vertices, "f -4 -3 -2 -1" means vertices 1 to 4. Today the negative numbers are stored as they are, so everything that builds meshes from the groups gets indices it cannot use. Relative indices should become ordinary absolute 1-based indices for vertices, texture coordinates and normals. A relative index that points before the first entry should fail with a message giving the line number, rather than producing a bad mesh later.

The analyzer splits the text on '\n', trims each line and breaks it into tokens. Vertex, normal and texture lines go into three lists that the whole file shares. Each "f" line becomes a Face through ReadFace. ReadFace splits every token on '/' and passes the pieces straight to int.Parse. Whatever number is written is the number stored in VertexIndex, TextureIndex or NormalIndex. The only special case is an empty middle piece, as in "3//7", which becomes texture index 0.

That works for the usual absolute form. OBJ also allows relative references, which some exporters write and which hand-written files use when a block of geometry is pasted in. There, -1 means the last element of that kind read so far, -2 the one before it, and so on. The parser accepts these tokens without complaint because int.Parse takes a leading minus. It stores -4, -3, -2, -1 as if they were indices. The group code in the program reads VertexArr, VertexNormalArr and VertexTextureArr and takes FaceArr apart into triangles and quads. It almost certainly expects 1-based positions into those lists, so a negative value there is at best an out-of-range error and at worst a silently wrong mesh.

The key point is when the resolution has to happen. A relative index is relative to what has been read up to that face, not to the end of the file. The comment in AddGroup already says that vertices read after a group starts still belong to that group, because every Group holds references to the same shared lists. So resolving at the end of Analyze, next to the loop that turns groupFaces into arrays, would be wrong. Take "v" three times, then "f -3 -2 -1", then a fourth "v". The face means vertices 1, 2, 3. Resolved at the end against a list of four, it would come out as 2, 3, 4. The counts have to be taken at the moment the "f" line is handled. That means ReadFace needs the current sizes of vertexs, textures and normals passed in.

Another option is to keep the raw numbers and add a flag to the face telling consumers to resolve them. I reject it, because every consumer would then repeat the arithmetic and would need the counts at face time, which they cannot recover once parsing is over. A second option is to store the counts on each Face so a consumer could resolve later. That is clumsy too, and it pushes a parsing detail into the public types. Turning the indices into absolute ones during parsing keeps the public shape of Face and FacePoint exactly as it is. Callers keep reading plain 1-based numbers, and files that never use negative indices give the same results as today.

I put the arithmetic in one small helper that takes the token, the count for that kind, a word naming the kind, and the line number. It parses the token with int.Parse as before, so a malformed token still throws the same exception it throws now. An index of 0 or more is returned untouched. That matters because 0 is the value this parser uses for "left out", and positive indices are already absolute. A negative index k becomes count + 1 + k, so with eight vertices read, -1 gives 8 and -8 gives 1. If the result is below 1, the reference points before the first entry and there is nothing sensible to return. I throw a FormatException in that case, with the 1-based line number, the kind, the written index and the count read so far. FormatException fits because the same call already throws it for a token that is not a number. Someone catching parse errors today catches this one too.

The line number means the loop in Analyze has to know where it is. The foreach over text.Split('\n') gives no position, so I split once into an array and walk it with an index. Each line is still trimmed and tokenised exactly as before, so trailing '\r' handling and the skipping of empty lines stay the same. Because blank lines are part of the split, the reported number matches what a text editor shows for the line, including empty lines.

The "f" case gets the current counts and the line number and passes them on. I add a short comment there saying why the resolution happens during the parse. The existing comment about face arrays being filled only at the end reads as if nothing happens to faces before that, and a future reader might be tempted to move the index work down there.

In ReadFace, the three int.Parse calls for vertex, texture and normal are replaced by calls to the helper, each with its own count. The guards around them do not change. The texture part is still read only when there is a second piece and it is not empty. The normal part is still read whenever a third piece exists, so "3/4/" still fails on the empty string just as it does now. The comment above ReadFace gains a sentence saying what a negative index means and that every index it returns is absolute. Its example about "3//7" and the quad example stay true.

The file header and the class summary both describe face indices as 1-based over the whole file. That stays true, but they should also say that relative references are turned into that form while parsing. Someone reading only the summary then knows FaceArr never holds negative values. I also put a doc comment on FacePoint, because that is where a consumer looks to learn what the three integers mean: absolute, 1-based, and 0 for a missing texture or normal.

Consider a concrete input. Four "v" lines and two "vn" lines, followed by "f -4//-2 -3//-2 -2//-1 -1//-1". Today this gives points (-4,0,-2), (-3,0,-2), (-2,0,-1), (-1,0,-1) with IsQuad true. After the change it gives (1,0,1), (2,0,1), (3,0,2), (4,0,2), still a quad. A second input has the same four vertices and then "f -5 -1 -2" on the sixth line of the text. Today that is a triangle with vertex indices -5, -1, -2. Now it throws FormatException with "Line 6: relative vertex index -5 reaches before the first of the 4 vertex entries read so far." A file that uses only positive indices, such as the generated cube the model test reads, gives the same groups, counts and indices as before.

There are a few edge cases. Relative indices may appear in a face that comes before any group line. The default group is created first and the counts are the global ones, which is correct because the lists are global. Mixing absolute and relative tokens within one face is legal, and each token is resolved on its own. Relative indices must not be checked against the end of the file, and I do not add a check for positive indices that exceed the count. A positive index past the end may refer to data that has not been read yet, and rejecting it would change behaviour that callers rely on today. int.MinValue cannot overflow in count + 1 + k for any realistic count, and it just lands in the error branch.

Tests should pin down several things. A quad made of -4 to -1 after four vertices becomes 1 to 4. A face written before later vertices is resolved against the count at that point, not the final one. Relative texture and normal references use their own counts. "3//-1" keeps texture 0. A too-large relative index throws FormatException whose message names the right line, counting blank lines. The existing cube test should pass unchanged.

@@ -2,7 +2,8 @@
  * Reads OBJ text line by line into vertex, normal and texture lists that belong to the whole file,
  * plus a face list per group. Each "g" or "o" line starts a new group, even when the name repeats.
  * Faces that appear before any group go into "default". Each group's face list becomes an array at
- * the end of Analyze.
+ * the end of Analyze. Negative (relative) face indices are turned into absolute ones while the face
+ * line is read, because they count back from the data read up to that line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Parses Wavefront OBJ text into groups. Face indices are 1-based over the whole file, so
-    /// every group shares the file's vertex, normal and texture lists.
+    /// every group shares the file's vertex, normal and texture lists. Relative indices such as -1
+    /// are resolved during parsing, so faces never hold negative indices.
     /// </summary>
     public class ObjFormatAnalyzer
     {
@@ -21,6 +23,10 @@
             public float X, Y, Z;
         }
 
+        /// <summary>
+        /// Absolute 1-based indices into the shared lists. A texture or normal index of 0 means the
+        /// point does not give one.
+        /// </summary>
         public class FacePoint
         {
             public int VertexIndex, TextureIndex, NormalIndex;
@@ -54,10 +60,11 @@
         public void Analyze(string text)
         {
             List<Face> faces = null;
-            foreach (var line in text.Split('\n'))
+            var lines = text.Split('\n');
+            for (var lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
             {
                 // Trimming removes a trailing '\r' from lines that end in "\r\n".
-                var parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var parts = lines[lineIndex].Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
                 switch (parts[0])
@@ -79,7 +86,9 @@
                     case "f":
                         if (faces == null)
                             faces = AddGroup("default");
-                        faces.Add(ReadFace(parts));
+                        // Relative indices count back from the data read so far, so they are
+                        // resolved here with the current counts and not after the whole text.
+                        faces.Add(ReadFace(parts, lineIndex + 1, vertexs.Count, textures.Count, normals.Count));
                         break;
                 }
             }
@@ -107,8 +116,10 @@
             return v;
         }
 
-        // Points are "v", "v/vt", "v//vn" or "v/vt/vn"; an index left out is 0.
-        private static Face ReadFace(string[] parts)
+        // Points are "v", "v/vt", "v//vn" or "v/vt/vn"; an index left out is 0. A negative index is
+        // relative: -1 is the last element of its kind read before this line. Every index in the
+        // returned face is absolute and 1-based.
+        private static Face ReadFace(string[] parts, int lineNumber, int vertexCount, int textureCount, int normalCount)
         {
             // The face has one point per token after "f". For example, "f 1 2 3 4" gives four
             // points, so IsQuad is true.
@@ -117,14 +128,30 @@
             {
                 var idx = parts[i].Split('/');
                 var point = new FacePoint();
-                point.VertexIndex = int.Parse(idx[0]);
+                point.VertexIndex = ResolveIndex(idx[0], vertexCount, "vertex", lineNumber);
                 // An empty middle part means no texture index. For example, "3//7" splits into
                 // ["3", "", "7"] and gives vertex 3, texture 0, normal 7.
-                point.TextureIndex = idx.Length > 1 && idx[1].Length > 0 ? int.Parse(idx[1]) : 0;
-                point.NormalIndex = idx.Length > 2 ? int.Parse(idx[2]) : 0;
+                point.TextureIndex = idx.Length > 1 && idx[1].Length > 0 ? ResolveIndex(idx[1], textureCount, "texture", lineNumber) : 0;
+                point.NormalIndex = idx.Length > 2 ? ResolveIndex(idx[2], normalCount, "normal", lineNumber) : 0;
                 face.Points[i - 1] = point;
             }
             return face;
         }
+
+        // Turns one index token into an absolute 1-based index. Positive indices and 0 are kept as
+        // they are. A negative index -k refers to the k-th element counted back from the end of
+        // what has been read so far, so with 8 vertices read, -1 gives 8 and -8 gives 1.
+        private static int ResolveIndex(string token, int count, string kind, int lineNumber)
+        {
+            var index = int.Parse(token);
+            if (index >= 0)
+                return index;
+            var resolved = count + 1 + index;
+            if (resolved < 1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: relative {1} index {2} reaches before the first of the {3} {1} entries read so far.",
+                    lineNumber, kind, index, count));
+            return resolved;
+        }
     }
 }
